Converting a canonical scale, skew, rotate and translate group to a composite transform keeps the stored values only when every center is zero. A group that turns or scales about one other point loses its center and its own angles and scales. When the parts that have an effect agree on a center, the result should carry that center and the group's values, with the overall mapping unchanged.

The direct path in the group conversion demands that scale, skew and rotation each have CenterX and CenterY equal to 0.0. Only then does it copy Rotation, ScaleX, SkewX, TranslateX and the rest straight across. Any other center sends the group to matrix decomposition. A matrix has no place for a center and cannot tell a 270 degree turn from a -90 degree one, so what the user set is gone even though the composite transform has its own CenterX and CenterY to hold it.

Take an identity scale and skew with zero centers, a rotation of 270 about (50, 50) and no translation. The present check fails on rot.CenterX, and the matrix that gets decomposed has offset (0, 100). The result probably reads as a rotation of -90 with that offset as its translation. With the new check the result has Rotation 270, center (50, 50) and translation (0, 0). Both send the point (0, 0) to (0, 100), but only the second still says what the group said.

The smallest step would be to require three equal centers, but that misses this very example, where the unused scale and skew still sit at zero. An identity part moves no point wherever its center is, so I leave its center out of the comparison and require agreement only among the others. I reuse IsIdentity for that instead of writing new tests per type. The other route, folding differing centers into a corrected translation, would keep the angles too, but it is more arithmetic and leaves the result with no center that matches the group, so groups whose centers truly differ keep going to the decomposition.

If every part is identity, the center comes out as (0, 0), and so it does whenever all centers are zero, so groups that take the direct path today still get the same values. Centers are compared exactly: a scale of 2 about (10, 10) with a rotation of 30 about (50, 50) is still decomposed, and so are centers that differ only by rounding. The noticeable change is that callers can now receive a nonzero center together with the group's raw translation. Code that reads TranslateX alone and assumes a zero center would probably need a look; that still has to be checked. The comment above the path also has to change, since it states the zero-center rule.

A test should pin the 270 degree example property by property, then a group whose scale and rotation are both active about the same nonzero point, and one with two conflicting centers. In each case it should also map a few points through the group and through the result and compare them within a tolerance. That guards the assumption behind this path, that the composite applies scale, skew and rotation about its center before translating.

@@ -145,9 +145,9 @@
         }
 
         TransformGroup group = transform as TransformGroup;
-        // The fast path only applies when the group has exactly this canonical layout with every
-        // center at zero. Otherwise the values would need center correction, so the group falls
-        // through to matrix decomposition.
+        // The fast path only applies when the group has exactly this canonical layout and its
+        // parts agree on one center, which the CompositeTransform can hold. Otherwise the values
+        // would need center correction, so the group falls through to matrix decomposition.
         if (group != null && group.Children.Count == TransformGroupExtensions.TransformCount)
         {
             ScaleTransform scale = group.Children[TransformGroupExtensions.ScaleIndex] as ScaleTransform;
@@ -156,12 +156,12 @@
             TranslateTransform trans = group.Children[TransformGroupExtensions.TranslateIndex] as TranslateTransform;
 
             if (scale != null && skew != null && rot != null && trans != null
-                 && scale.CenterX == 0.0 && scale.CenterY == 0.0
-                 && skew.CenterX == 0.0 && skew.CenterY == 0.0
-                 && rot.CenterX == 0.0 && rot.CenterY == 0.0)
+                 && TryGetSharedCenter(scale, skew, rot, out Point center))
             {
                 return new CompositeTransform
                 {
+                    CenterX = center.X,
+                    CenterY = center.Y,
                     Rotation = rot.Angle,
                     ScaleX = scale.ScaleX,
                     ScaleY = scale.ScaleY,
@@ -515,6 +515,37 @@
         transform.TranslateY += translate.Y;
     }
 
+    /// <summary>
+    /// Finds the one center used by the given parts. An identity part moves no point wherever its
+    /// center is, so its center is ignored. Returns false if the remaining centers differ.
+    /// </summary>
+    private static bool TryGetSharedCenter(ScaleTransform scale, SkewTransform skew, RotateTransform rotate, out Point center)
+    {
+        Transform[] parts = { scale, skew, rotate };
+        Point[] centers =
+        {
+            new Point(scale.CenterX, scale.CenterY),
+            new Point(skew.CenterX, skew.CenterY),
+            new Point(rotate.CenterX, rotate.CenterY)
+        };
+
+        center = new Point(0, 0);
+        bool found = false;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!IsIdentity(parts[i]))
+            {
+                if (found && centers[i] != center)
+                {
+                    return false;
+                }
+                center = centers[i];
+                found = true;
+            }
+        }
+        return true;
+    }
+
     // The angle returned is in the range of -180 to 180
     private static double SignedAngleBetween(Vector a, Vector b)
     {
